When the PIN login succeeds but saving the PIN to the "PIN habitante" object on the card fails, the dialog does the wrong thing. The session is already logged in, yet the dialog stays open. A token error shows no message at all. The retry counter keeps its reduced value. Pressing login again only reports that the user is already logged in, and the stale count goes back to the main window. A problem with the saved PIN should not hide a successful login. The user should get a warning, the dialog should close as successful, and the count should be reset.

Today buttonLogin_Click does several things inside one try block. It checks the length, calls session.Login, then looks up the stored PIN through getLastPINData and either updates it with SetAttributeValue or creates it with CreateObject. Only after that does it reset numberOfRetries to the full value and close with DialogResult.OK. The comment above the method says Login comes first so that a rejection skips everything after it. That reasoning covers a failed Login, but it says nothing about what happens when Login succeeds and a later step throws.

That later case is the flaw. SetAttributeValue, CreateObject and the search calls inside getLastPINData are real token operations. They can fail for reasons unrelated to the PIN, such as a full token, a removed card or an attribute the token refuses. Any such failure comes out as a TokenException or another exception, and both land in the same catch blocks that were written for Login. The TokenException catch only reacts to CKR_USER_ALREADY_LOGGED_IN, CKR_PIN_INCORRECT and CKR_FUNCTION_CANCELED. For any other code it shows nothing and leaves the dialog open. The general Exception catch shows the message and also leaves the dialog open without setting DialogResult.

In both cases the reset of numberOfRetries is skipped, because it sits after the storage code. The card has reset its own counter on the good login, but the dialog still holds the reduced value.

Here is a concrete run. The caller passes 10 for a CKU_USER. The user types a wrong PIN, so the count drops to 9 and the counter appears. Then the user types the right PIN and Login succeeds, but CreateObject throws a TokenException with a code none of the three checks match. No message appears, the dialog stays open, and numberOfRetries is still 9. The user presses the button again. Login now throws CKR_USER_ALREADY_LOGGED_IN, so the dialog shows "El usuario ya inició sesión en la tarjeta." and closes with OK. NumberOfRetries then reads 9. The main window copies NumberOfRetries into its numberOfUserPINRetries and passes it into the next LoginPINDialog, so the next prompt shows a counter of 9 for a card that is really back at its full value.

After the change, the same run closes on the first correct PIN. numberOfRetries becomes 10, a warning explains that the login worked but the stored PIN could not be updated, and DialogResult is OK.

The cause is the ordering and the shared error handling, not the storage logic itself. So I split the work at the point where Login returns. Straight after session.Login succeeds, I reset numberOfRetries using the same CKU_SO versus other rule as today. Then I call a new private method, storeLastPIN, that holds the existing lookup, update and create code unchanged. Then I set DialogResult.OK and close. storeLastPIN wraps that code in its own try and catches Exception. It shows a warning with the exception text under the title "Administrador de BRIVIVIA - Advertencia", which follows the file's existing warning style, and then returns. Nothing that happens while saving can reach the Login catch blocks any more.

One alternative the code suggests is to add more error codes to the TokenException catch so that it also closes on storage errors. That does not work. The catch cannot tell whether a code came from Login or from CreateObject, and a code like CKR_DEVICE_ERROR can mean a failed login just as well as a failed write. Adding codes would also leave the general Exception path and the stale count untouched.

Another option is to move the retry reset before the storage code but keep a single try. That fixes the count but still leaves the dialog open on a logged-in session. Keeping the storage in its own method and try is the only version where every caller-visible result of a successful Login is the same regardless of what the card does with the data object.

I also look at getLastPINData, because it is now the first thing storeLastPIN runs. It calls FindObjectsInit, FindObjects(20) and FindObjectsFinal in sequence with nothing protecting the last call. Its own comment says Final must run before the session starts another search. If FindObjects throws, Final never runs and the find operation probably stays active on the session. With the new warning path the dialog then closes OK onto a session where the main window's next FindObjectsInit would probably fail with an operation-active error. Before, the dialog simply stayed open in that case.

So I put FindObjects in a try with FindObjectsFinal in the finally. That keeps the required order on success and still ends the search on failure. foundObjects stays definitely assigned after the try, because the try only completes normally when the assignment has happened. The exception still propagates to storeLastPIN, where it becomes the warning.

Several comments become false and need mending. The file header should say that a failure to save only produces a warning and the login still counts. The summary above buttonLogin_Click should list the retry reset before the stored-PIN update and say that nothing after Login may keep the dialog open. The comment in the TokenException catch should say that only Login can throw there now, with storage errors handled separately. The general Exception comment gets the same narrowing. The loop comment in getLastPINData currently says buttonLogin_Click creates the object; it should now point to storeLastPIN. The comment inside the else branch about matching the attributes getLastPINData searches for stays true as it is.

Some things stay the same. The length check, its message and the refocus are untouched. A wrong PIN still shows "El PIN ingresado no es el correcto." and lowers the count when it is known and positive. An already-logged-in session and a cancellation behave as before. The biometric path never touched the stored PIN, so it does not change. The public NumberOfRetries property and the constructor signature are unchanged, so the main window's calls compile and behave as they do now. The only differences a caller notices are in the failed-storage case: a warning box, DialogResult OK and a reset count where before there was silence or an error box with the dialog still open.

A null numberOfRetries on entry is also covered. A successful Login assigns the full value whether or not the count was known, exactly as the old code did when storage worked, so the "Desconocido" state still ends on the first success.

A test should use a fake session. Its Login succeeds and its CreateObject throws a TokenException with a code outside the three handled ones. Starting from a count of 9 for CKU_USER, the test should check that DialogResult is OK, NumberOfRetries is 10, and exactly one warning is shown. A second case should make FindObjects throw and check that FindObjectsFinal was still called once. A third case, where all storage calls succeed, should show that an existing "PIN habitante" object gets SetAttributeValue and a missing one gets CreateObject with the same six attributes as before.

@@ -2,7 +2,8 @@
  * Shows a modal prompt that logs a PKCS#11 session in as the given user type, either with a typed
  * PIN or with an empty PIN through the fingerprint button. On a successful PIN login it saves the
  * PIN text into a private token data object labelled "PIN habitante": it updates the object if
- * getLastPINData finds one and creates it otherwise. The dialog tracks a remaining-retries count,
+ * getLastPINData finds one and creates it otherwise. A failure while saving only shows a warning;
+ * the login still counts as successful. The dialog tracks a remaining-retries count,
  * lowering it after each rejected attempt and resetting it to the full value after success. The
  * caller passes the count in and reads it back through NumberOfRetries once the dialog closes.
  * DialogResult is OK on success or on an already-logged-in session, and Cancel on cancellation.
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// Login comes first because any rejection throws a TokenException, which skips the
-        /// stored-PIN update and the retry reset below.
+        /// retry reset and the stored-PIN update below. Once Login returns the session is logged
+        /// in, so nothing after it may keep the dialog open.
         /// </summary>
         private void buttonLogin_Click(object sender, EventArgs e)
         {
@@ -126,32 +128,8 @@
                 {
                     session.Login(userType, textBoxPIN.Text.ToCharArray());
 
-                    // Se actualiza el valor del PIN almacenado para el campo "value"
-                    Data data = getLastPINData();
-                    // The PIN is only written after Login succeeds. The object is private, and
-                    // under PKCS#11 private objects can be found or created only in a logged-in
-                    // session.
-                    if (data != null)
-                    {
-                        PKCS11Attribute[] newAttributeList = new PKCS11Attribute[1];
-                        newAttributeList[0] = new ByteArrayAttribute(CKA.CKA_VALUE, System.Text.Encoding.UTF8.GetBytes(textBoxPIN.Text));
-                        session.SetAttributeValue(data, newAttributeList);
-                    }
-                    else
-                    {
-                        // The label, token and private flags here are the same values
-                        // getLastPINData matches on, so later logins update this object instead of
-                        // creating another.
-                        PKCS11Attribute[] publicDataAttributeList = new PKCS11Attribute[6];
-                        publicDataAttributeList[0] = new ObjectClassAttribute(CKO.CKO_DATA);
-                        publicDataAttributeList[1] = new BooleanAttribute(CKA.CKA_TOKEN, true);
-                        publicDataAttributeList[2] = new BooleanAttribute(CKA.CKA_PRIVATE, true);
-                        publicDataAttributeList[3] = new CharArrayAttribute(CKA.CKA_LABEL, "PIN habitante".ToCharArray());
-                        publicDataAttributeList[4] = new CharArrayAttribute(CKA.CKA_APPLICATION, "Administrador de BRIVIVIA".ToCharArray());
-                        publicDataAttributeList[5] = new ByteArrayAttribute(CKA.CKA_VALUE, System.Text.Encoding.UTF8.GetBytes(textBoxPIN.Text)); // para que todo quede en el mismo objeto    
-                        session.CreateObject(publicDataAttributeList);
-                    }
-
+                    // From here on the session is logged in: the count is reset first and the
+                    // dialog closes with OK even if the stored PIN cannot be updated.
                     if (userType == UserType.CKU_SO)
                     {
                         numberOfRetries = MAX_SO_RETRIES;
@@ -160,6 +138,7 @@
                     {
                         numberOfRetries = MAX_USER_RETRIES;
                     }
+                    storeLastPIN();
                     this.DialogResult = DialogResult.OK;
                     Close();
                 }
@@ -177,7 +156,8 @@
             {
                 // The error-code checks are separate ifs, not else-if, and each one handles its
                 // own code. Any token error code not listed leaves the dialog open with no
-                // message.
+                // message. Only Login throws here; errors while saving the PIN are handled in
+                // storeLastPIN and never reach this catch.
                 if (ex.ErrorCode == CKR.CKR_USER_ALREADY_LOGGED_IN)
                 {
                     this.DialogResult = DialogResult.OK;
@@ -214,8 +194,8 @@
             }
             catch (Exception ex)
             {
-                // Other failures only show the exception message; the dialog stays open and
-                // DialogResult is not set.
+                // Other failures of the length check or Login only show the exception message;
+                // the dialog stays open and DialogResult is not set.
                 MessageBox.Show(ex.Message, "Administrador de BRIVIVIA - Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -340,6 +320,48 @@
         }
 
         /// <summary>
+        /// Saves the typed PIN into the "PIN habitante" object. Runs only after a successful
+        /// Login; any failure is shown as a warning and does not undo the login.
+        /// </summary>
+        private void storeLastPIN()
+        {
+            try
+            {
+                // Se actualiza el valor del PIN almacenado para el campo "value"
+                Data data = getLastPINData();
+                // The PIN is only written after Login succeeds. The object is private, and
+                // under PKCS#11 private objects can be found or created only in a logged-in
+                // session.
+                if (data != null)
+                {
+                    PKCS11Attribute[] newAttributeList = new PKCS11Attribute[1];
+                    newAttributeList[0] = new ByteArrayAttribute(CKA.CKA_VALUE, System.Text.Encoding.UTF8.GetBytes(textBoxPIN.Text));
+                    session.SetAttributeValue(data, newAttributeList);
+                }
+                else
+                {
+                    // The label, token and private flags here are the same values
+                    // getLastPINData matches on, so later logins update this object instead of
+                    // creating another.
+                    PKCS11Attribute[] publicDataAttributeList = new PKCS11Attribute[6];
+                    publicDataAttributeList[0] = new ObjectClassAttribute(CKO.CKO_DATA);
+                    publicDataAttributeList[1] = new BooleanAttribute(CKA.CKA_TOKEN, true);
+                    publicDataAttributeList[2] = new BooleanAttribute(CKA.CKA_PRIVATE, true);
+                    publicDataAttributeList[3] = new CharArrayAttribute(CKA.CKA_LABEL, "PIN habitante".ToCharArray());
+                    publicDataAttributeList[4] = new CharArrayAttribute(CKA.CKA_APPLICATION, "Administrador de BRIVIVIA".ToCharArray());
+                    publicDataAttributeList[5] = new ByteArrayAttribute(CKA.CKA_VALUE, System.Text.Encoding.UTF8.GetBytes(textBoxPIN.Text)); // para que todo quede en el mismo objeto
+                    session.CreateObject(publicDataAttributeList);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Se inició sesión, pero no se pudo actualizar el PIN almacenado en la tarjeta.\n\n" + ex.Message,
+                    "Administrador de BRIVIVIA - Advertencia", MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Returns the first data object labelled "PIN habitante" that is both a token and a
         /// private object, or null if there is none.
         /// </summary>
@@ -350,17 +372,24 @@
             PKCS11Attribute[] findAttributes = new PKCS11Attribute[1];
             findAttributes[0] = new ObjectClassAttribute(CKO.CKO_DATA);
             // PKCS#11 needs FindObjectsInit, FindObjects and FindObjectsFinal in this order, and
-            // Final must run before the session starts another search. Only the first 20 data
-            // objects returned are examined.
+            // Final must run before the session starts another search, so it runs in a finally
+            // block even when FindObjects fails. Only the first 20 data objects returned are
+            // examined.
             this.session.FindObjectsInit(findAttributes);
-            foundObjects = this.session.FindObjects(20);
-            this.session.FindObjectsFinal();
+            try
+            {
+                foundObjects = this.session.FindObjects(20);
+            }
+            finally
+            {
+                this.session.FindObjectsFinal();
+            }
             if (foundObjects.Length > 0)
             {
                 foreach (PKCS11Object po in foundObjects)
                 {
                     Data data = po as Data;
-                    // These checks mirror the attributes buttonLogin_Click sets when it creates
+                    // These checks mirror the attributes storeLastPIN sets when it creates
                     // the object, so only that object matches.
                     if (data.Label.ToString() == "PIN habitante" && data.Token.Value == true &&
                         data.Private.Value == true)
